For audio and video files the reader reports only a handful of classic tag fields, like album, artists, title, track, year and comment. It ignores everything TagLib knows about the streams themselves. A search for a two-hour film, a 1080p clip or a 320 kbps track finds nothing, and an untagged video yields an empty string.

The reader should also report the other common tag fields: composers, conductor, grouping, copyright, disc, track count, tempo and lyrics. It should report the technical properties too: duration, media types, bitrate, sample rate, channels, bit depth, resolution and codecs. The classic fields must keep their current text and order.

Today ReadAudioVideoMetadata opens the file with TagLib.File.Create, reads nine fields from file.Tag and joins them as "Label: value; " pairs. Strings are tested against null, arrays against null and zero length, and Track and Year against 0. Nothing is read from file.Properties, even though TagLib has already parsed the stream headers to open the file. So the output carries no duration, bitrate, sample rate, channel count, resolution or codec, and for a video file with no tag block the method returns an empty string. The image path already goes further and collects camera, exposure and size data from several directories.

The text built here feeds a search index; the factory registers this reader with the audio, video and image extension lists. Missing fields therefore mean missing hits. Someone looking for "1920x1080", "44100 Hz" or a codec name gets nothing from media files, and a folder of untagged recordings is invisible except by file name.

The classic nine lines stay exactly as they are, with their order and their null checks. Someone may already rely on text like "Title: Song; Track: 3; ", and changing it would shift existing output for no gain. Everything new goes after the Comment line. One private static method, AppendExtendedTags, writes the remaining tag fields. A second, AppendMediaProperties, writes the stream properties. Small helpers handle text, joined arrays, line flattening, durations and codec descriptions.

For the new text fields I skip null, empty and whitespace values, the way the image path's local Append does. The classic lines use a plain null test, but I see no reason to carry over the quirk where an empty string yields "Album: ; ", and the new fields have no history to protect. Arrays such as Composers go through the same rule after joining with ", ". Empty entries are dropped first, so a tag holding only blanks adds nothing.

The numbers follow the existing convention that 0 means absent. TrackCount becomes "TrackCount: 12". I give it its own label instead of folding it into "Track: 3/12", because the current Track text must not change. Disc is written as "Disc: 1/2" when DiscCount is set and "Disc: 1" otherwise. BeatsPerMinute becomes "BPM: 120". Lyrics often span many lines, so I split them on carriage returns and line feeds, trim each line, drop empty ones and join the rest with " / ". That keeps each pair on one line of text.

I leave out some tag members that only newer TagLib versions have, such as Subtitle and Description. The members I use, Composers, Conductor, Grouping, Copyright, TrackCount, Disc, DiscCount, BeatsPerMinute and Lyrics, have been on TagLib.Tag for a long time. That keeps the change safe against whatever package version the project pins.

For the properties, TagLib can hand back null Properties when a file is read without them. File.Create with only a path uses an average read style, so properties should be present, but I still guard the call with a null check. The cost is nothing, and a null there would otherwise throw. ReadText would then log the error and return null, losing the tags we did read.

Duration is written only when it is greater than TimeSpan.Zero. Under an hour it takes the form minutes:seconds, for example "3:25". From an hour up it becomes hours:minutes:seconds with two-digit minutes and seconds, for example "1:02:03". TimeSpan.Seconds truncates, so 3 minutes 25.6 seconds gives "3:25". That matches how players usually show length, and a fractional part would only add noise to the index.

MediaTypes is a flags enum. I build the label from explicit flag tests in the order Audio, Video, Photo, Text instead of relying on the enum's ToString. The text then does not depend on whether the library declares the flags attribute, and None produces nothing. Audio values are written only when they are above 0: "Bitrate: 128 kbps", "SampleRate: 44100 Hz", "Channels: 2", "BitsPerSample: 16". Lossy formats such as MP3 probably report 0 bits per sample, and that line is then skipped. Resolution needs both VideoWidth and VideoHeight above 0 and is written as "1920x1080". Codecs come from the Codecs enumeration. Null entries and blank descriptions are dropped, and repeated descriptions are removed case-insensitively. The rest are joined as "Codecs: a, b". The enumeration itself may be null, so it falls back to an empty sequence.

I considered reusing the image path's dedup set and local Append for the audio path, but that local function lives inside ReadImageMetadata. Lifting it out would touch code that works and change nothing for images. Duplicate pairs are not a real risk on the TagLib side, since each field appears once, so a plain StringBuilder with small helpers is enough. I also considered returning null instead of an empty string when nothing at all is found, to match the image path. That would change a result callers get today, and the task does not ask for it. Once properties are included the case becomes rare anyway, so I leave it.

Take a tagged MP3 with only Title "Song" and Track 3, encoded at 128 kbps, stereo, 44100 Hz, lasting 3 minutes 25.6 seconds. Today the output is "Title: Song; Track: 3; ". After the change it becomes "Title: Song; Track: 3; Duration: 3:25; MediaTypes: Audio; Bitrate: 128 kbps; SampleRate: 44100 Hz; Channels: 2; Codecs: " followed by the description TagLib gives the MPEG audio codec and "; ". Take an untagged MP4 with a 1920 by 1080 video track and a stereo audio track. It goes from "" to a string that starts with its duration, continues with "MediaTypes: Audio, Video", the audio values and "Resolution: 1920x1080", and ends with both codec descriptions.

The comments need to follow. The header comment at the top of the file says ReadText sends audio and video to TagLib but says nothing of what is read, so it should mention the stream properties. The class summary lists "ID3 tags, EXIF, IPTC, XMP" and should mention the other tags and stream properties. The comment above the field block describes only the classic fields and claims an empty string when nothing is set. It should state the new order, tags first then properties, and say the empty string now happens only when neither gives anything.

A test should pin down a few things. The classic prefix must be byte for byte unchanged for a tagged file. Properties must come after all tag fields. Zero values must be skipped: a file with DiscCount 0 gives "Disc: 1" and not "Disc: 1/0". Durations must format as "3:25" and "1:02:03". Lyrics with CRLF line breaks must come out joined by " / ". A video must report both media types in the order Audio, Video. Codec descriptions must appear once each, even when two streams share one.

@@ -2,7 +2,9 @@
  * Builds one text string of "Label: value; " pairs from the metadata of audio, video and image
  * files. CanRead and ReadText both look up the lowercased extension in three extension lists given
  * to the constructor. ReadText sends audio and video files to TagLib and image files to
- * MetadataExtractor. It catches any exception from either path, passes the path and message to the
+ * MetadataExtractor. The TagLib path reports the tag fields and then the stream properties, such
+ * as duration, bitrate, sample rate, resolution and codecs. It catches any exception from either
+ * path, passes the path and message to the
  * error callback and returns null. The image path reads XMP, IPTC, EXIF and PNG directories by
  * label first, then short text tags from all other directories, with a shared set dropping
  * repeated pairs.
@@ -26,7 +28,8 @@
 namespace TormeRa.Readers
 {
     /// <summary>
-    /// Reads metadata (ID3 tags, EXIF, IPTC, XMP) from audio, video, and image files.
+    /// Reads metadata (ID3 and other media tags, stream properties, EXIF, IPTC, XMP) from audio,
+    /// video, and image files.
     /// </summary>
     public class MediaMetadataReader : IFileReader
     {
@@ -101,7 +104,9 @@
 
             // Fields are added only when set: null strings and empty arrays are skipped, and Track
             // or Year equal to 0 counts as absent. A tagged file might give "Title: Song; Track:
-            // 3; ". If nothing is set this returns an empty string, not null.
+            // 3; ". The extended tag fields follow these classic ones, and the stream properties
+            // follow all tags, so the text and order of the classic fields stay as they were. If
+            // neither tags nor properties give anything this returns an empty string, not null.
             if (file.Tag.Album != null) metadata.Append($"Album: {file.Tag.Album}; ");
             if (file.Tag.AlbumArtists != null && file.Tag.AlbumArtists.Length > 0) metadata.Append($"Artists: {string.Join(", ", file.Tag.AlbumArtists)}; ");
             if (file.Tag.Performers != null && file.Tag.Performers.Length > 0) metadata.Append($"Performers: {string.Join(", ", file.Tag.Performers)}; ");
@@ -112,7 +117,109 @@
             if (file.Tag.Year != 0) metadata.Append($"Year: {file.Tag.Year}; ");
             if (file.Tag.Comment != null) metadata.Append($"Comment: {file.Tag.Comment}; ");
 
+            AppendExtendedTags(metadata, file.Tag);
+            // Properties can be null when TagLib reads a file without its audio or video
+            // properties; then only the tags are reported.
+            if (file.Properties != null) AppendMediaProperties(metadata, file.Properties);
+
             return metadata.ToString();
+        }
+
+        /// <summary>
+        /// Appends the tag fields beyond the classic set: composers, conductor, grouping,
+        /// copyright, track count, disc, tempo and lyrics. Blank text and zero numbers are skipped.
+        /// </summary>
+        private static void AppendExtendedTags(StringBuilder metadata, TagLib.Tag tag)
+        {
+            AppendJoined(metadata, "Composers", tag.Composers);
+            AppendText(metadata, "Conductor", tag.Conductor);
+            AppendText(metadata, "Grouping", tag.Grouping);
+            AppendText(metadata, "Copyright", tag.Copyright);
+            if (tag.TrackCount != 0) metadata.Append($"TrackCount: {tag.TrackCount}; ");
+            if (tag.Disc != 0)
+                metadata.Append(tag.DiscCount != 0 ? $"Disc: {tag.Disc}/{tag.DiscCount}; " : $"Disc: {tag.Disc}; ");
+            if (tag.BeatsPerMinute != 0) metadata.Append($"BPM: {tag.BeatsPerMinute}; ");
+            // Lyrics are kept whole, but their line breaks are flattened to " / ".
+            AppendText(metadata, "Lyrics", FlattenLines(tag.Lyrics));
+        }
+
+        /// <summary>
+        /// Appends the technical stream properties TagLib parsed: duration, media types, audio
+        /// bitrate, sample rate, channels, bits per sample, video resolution and codecs. Values of
+        /// 0 count as absent.
+        /// </summary>
+        private static void AppendMediaProperties(StringBuilder metadata, TagLib.Properties properties)
+        {
+            if (properties.Duration > TimeSpan.Zero) metadata.Append($"Duration: {FormatDuration(properties.Duration)}; ");
+
+            var types = new List<string>();
+            if ((properties.MediaTypes & TagLib.MediaTypes.Audio) != 0) types.Add("Audio");
+            if ((properties.MediaTypes & TagLib.MediaTypes.Video) != 0) types.Add("Video");
+            if ((properties.MediaTypes & TagLib.MediaTypes.Photo) != 0) types.Add("Photo");
+            if ((properties.MediaTypes & TagLib.MediaTypes.Text) != 0) types.Add("Text");
+            if (types.Count > 0) metadata.Append($"MediaTypes: {string.Join(", ", types)}; ");
+
+            // Audio stream
+            if (properties.AudioBitrate > 0) metadata.Append($"Bitrate: {properties.AudioBitrate} kbps; ");
+            if (properties.AudioSampleRate > 0) metadata.Append($"SampleRate: {properties.AudioSampleRate} Hz; ");
+            if (properties.AudioChannels > 0) metadata.Append($"Channels: {properties.AudioChannels}; ");
+            if (properties.BitsPerSample > 0) metadata.Append($"BitsPerSample: {properties.BitsPerSample}; ");
+
+            // Video stream
+            if (properties.VideoWidth > 0 && properties.VideoHeight > 0)
+                metadata.Append($"Resolution: {properties.VideoWidth}x{properties.VideoHeight}; ");
+
+            AppendText(metadata, "Codecs", DescribeCodecs(properties.Codecs));
+        }
+
+        private static void AppendText(StringBuilder metadata, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            metadata.Append($"{label}: {value.Trim()}; ");
+        }
+
+        private static void AppendJoined(StringBuilder metadata, string label, string[] values)
+        {
+            if (values == null || values.Length == 0) return;
+            AppendText(metadata, label, string.Join(", ", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())));
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a multi-line value with " / "; null stays null.
+        /// </summary>
+        private static string FlattenLines(string value)
+        {
+            if (value == null) return null;
+            var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(l => l.Trim())
+                             .Where(l => l.Length > 0);
+            return string.Join(" / ", lines);
+        }
+
+        /// <summary>
+        /// Formats as m:ss under an hour and h:mm:ss from an hour up; fractions of a second are
+        /// dropped, so 3 minutes 25.6 seconds gives "3:25".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+            return $"{duration.Minutes}:{duration.Seconds:D2}";
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank codec descriptions with ", ", or gives an empty string
+        /// when there are none.
+        /// </summary>
+        private static string DescribeCodecs(IEnumerable<TagLib.ICodec> codecs)
+        {
+            var descriptions = (codecs ?? Enumerable.Empty<TagLib.ICodec>())
+                .Where(c => c != null)
+                .Select(c => c.Description)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", descriptions);
         }
 
         private string ReadImageMetadata(string filePath)
